When resource changes arrive faster than the number labels can be shown, the queue fills with separate labels for the same resource. The player then watches a long trail of small gains that lags well behind what actually happened. Amounts still waiting to be shown should be combined, so that each resource has at most one waiting gain label and one waiting loss label, each keeping its original place in the queue. Gains and losses must not cancel each other out, a label already on screen must not change, and flight effects should start exactly as they do today.

InitRes turns every nonzero amount into a fresh ResCountItemEntry and appends it to resItemList. Nothing in the five blocks looks at what is already waiting. Since the queue drains at one entry every DealyTime seconds, its length is set purely by how many amounts have been passed in, however small or repetitive they are.

That is fine for a single reward and poor for a burst. If gold arrives in five separate calls before the first label is taken, five gold labels wait in line, and the last appears about four intervals after the first. Anything queued behind them, such as a loss the player has just caused, waits for all of them. The feedback then describes something that is already over.

The player cares about how much of a resource came in or went out, and a sum answers that as well as a trail of parts does. So the natural step is to fold a new amount into an entry that is still waiting, when one exists for the same resource. The waiting entry keeps its place in line, so the combined label appears when the first of its parts would have appeared.

I want the match to use direction as well as resource type. Netting a gain against a loss would hide information: a gain of 100 and a loss of 100 would end as a label of zero, or as none, although two real things happened. It would also force IsUp to be worked out again after each addition. With direction in the match, both parts of a sum always share a sign, so IsUp stays correct once it is set and the sum can never reach zero.

This also gives a clear bound. InitRes knows five resource types and each can go two ways, so at most ten entries can wait at any moment, whatever the rate of calls. Today there is no bound at all. I considered merging only with the most recently queued entry, but calls that carry several resources interleave the types, and that rule would then hardly ever find a match.

Another route is to shorten the delay as the queue grows. That touches the pacing, which DealyTime exposes as a tunable value, and it would make labels harder to read exactly when there are many of them. Combining amounts leaves the rhythm alone and reduces the number of labels instead, which I think is the better trade for a number the player is meant to read.

Take gold as an example: InitRes(1, 0, 0, 0, 100) twice, followed by InitRes(1, 0, 0, 0, -40), all before anything is shown. The present lines leave three entries of type 4 with counts 100, 100 and -40. With the new ones the first call queues 100, the second raises that entry to 200, and the third finds no waiting loss and queues -40 with IsUp false. Two labels remain, and both are true.

A mixed case shows the ordering. InitRes(0, 50, 30) followed by InitRes(0, 20, 0, 10) gives four entries today: type 1 with 50, type 2 with 30, type 1 with 20 and type 3 with 10. Afterwards there are three: type 1 with 70, type 2 with 30 and type 3 with 10. Electricity stays in front because it was queued first, and the later addition does not send it to the back.

Flight effects are a separate matter and should not be combined. They start immediately inside InitRes, so they never build up a backlog the way labels do. In the mixed example the flights are 12, 11, 12 and 10 both before and after. The condition is the same too: the amount must be positive and getResState must not be 2. I only write it as one test, because the branch that also set IsUp no longer has a second job.

The entry leaves the list at the moment it is handed to a label, so only entries that have not been shown can be found by the search. If a gain of 100 is already on screen and another 100 arrives, the search finds nothing and a new entry is queued. The visible number therefore never jumps, and no amount is lost by being added to something that has already been displayed.

The posType argument needs a thought, because entries do not record it. Callers in the program pass electricity, oil and uranium with 0, and gold and chips with 1, so two amounts that merge come from calls with the same slot. Since an entry holds no slot today either, combining discards nothing that was stored. I leave slot handling alone; it is a separate question from how many labels wait.

All five blocks need the same search, and they already repeat the same construction with only the type and the amount differing. Writing the search five times would be the wrong place to save effort, so I put it in one private method, QueueResEntry, which takes the type and the signed amount. Each block then keeps only what is particular to it: its type number and, for the first three, its effect number. The flight is still started before the amount is queued, as now.

A linear scan is enough, given that the list can hold no more than ten entries. The signature of InitRes does not change, and a call made while nothing of the same kind waits queues the same type, count and direction as before, so single rewards and single purchases look the same. The check after the last block still sees a nonempty list when an amount has been merged, because the entry it joined is in there. The description at the top says that each nonzero amount gets an entry, which stops being true, so it has to be reworded.

A test should pin down four things: two gains of one resource queued together yield one label with the sum; a gain and a loss of the same resource yield two labels with their own amounts; different resources stay apart and keep the order of their first arrival; and an amount that arrives after its predecessor has been shown gets its own label. It is also worth checking that two positive electricity amounts still start two flights although they share a label.

@@ -1,7 +1,8 @@
 /*
  * Coordinates resource gain and loss feedback: a queue of number labels shown one at a time, and
- * flying resource effects. InitRes queues an entry for each nonzero amount and may start flight
- * effects. Update hands one queued entry every DealyTime seconds to a pooled GetResNumItem.
+ * flying resource effects. InitRes queues each nonzero amount, adding it to a waiting entry of the
+ * same resource and direction if there is one, and may start flight effects. Update hands one
+ * queued entry every DealyTime seconds to a pooled GetResNumItem.
  * getResState chooses where flights start: 1 fixed anchors, 2 a clicked city point, 3 the quest
  * point, 4 a given position. InitClickPos and InitClickQuest set this state, and InitRes or
  * QuestSuccess return it to 1. Labels and effect controls are both pooled and reused once
@@ -165,94 +166,39 @@
         }
         if (elecCount != 0)
         {
-            ResCountItemEntry entry = new ResCountItemEntry();
-            entry.ResType = 1;
-            entry.ResCount = elecCount;
-            if (elecCount > 0)
-            {
-                entry.IsUp = true;
-                // State 2 is skipped because InitClickPos already started the flight for the
-                // clicked land. Electricity maps to effect type 12, oil to 11 and the urainCount
-                // amount to 10.
-                if (getResState != 2)
-                {
-                    InitEffect(12);
-                }
-            }
-            else
-            {
-                entry.IsUp = false;
-            }
-            resItemList.Add(entry);
+            // State 2 is skipped because InitClickPos already started the flight for the
+            // clicked land. Electricity maps to effect type 12, oil to 11 and the urainCount
+            // amount to 10.
+            if (elecCount > 0 && getResState != 2)
+            {
+                InitEffect(12);
+            }
+            QueueResEntry(1, elecCount);
         }
         if (oilCount != 0)
         {
-            ResCountItemEntry entry = new ResCountItemEntry();
-            entry.ResType = 2;
-            entry.ResCount = oilCount;
-            if (oilCount > 0)
-            {
-                entry.IsUp = true;
-                if (getResState != 2)
-                {
-                    InitEffect(11);
-                }
-            }
-            else
-            {
-                entry.IsUp = false;
-            }
-            resItemList.Add(entry);
+            if (oilCount > 0 && getResState != 2)
+            {
+                InitEffect(11);
+            }
+            QueueResEntry(2, oilCount);
         }
         if (urainCount != 0)
         {
-            ResCountItemEntry entry = new ResCountItemEntry();
-            entry.ResType = 3;
-            entry.ResCount = urainCount;
-            if (urainCount > 0)
-            {
-                entry.IsUp = true;
-                if (getResState != 2)
-                {
-                    InitEffect(10);
-                }
-            }
-            else
-            {
-                entry.IsUp = false;
-            }
-            resItemList.Add(entry);
+            if (urainCount > 0 && getResState != 2)
+            {
+                InitEffect(10);
+            }
+            QueueResEntry(3, urainCount);
         }
         // Gold and chip amounts queue a label but start no flight effect.
         if (goldCount != 0)
         {
-            ResCountItemEntry entry = new ResCountItemEntry();
-            entry.ResType = 4;
-            entry.ResCount = goldCount;
-            if (goldCount > 0)
-            {
-                entry.IsUp = true;
-            }
-            else
-            {
-                entry.IsUp = false;
-            }
-            resItemList.Add(entry);
+            QueueResEntry(4, goldCount);
         }
         if (chipCount != 0)
         {
-            ResCountItemEntry entry = new ResCountItemEntry();
-            entry.ResType = 5;
-            entry.ResCount = chipCount;
-            if (chipCount > 0)
-            {
-                entry.IsUp = true;
-            }
-            else
-            {
-                entry.IsUp = false;
-            }
-            resItemList.Add(entry);
+            QueueResEntry(5, chipCount);
         }
         if (resItemList != null && resItemList.Count > 0)
         {
@@ -264,6 +210,27 @@
         {
             getResState = 1;
         }
+    }
+
+    // Adds the amount to the waiting entry of the same resource and direction, or queues a new
+    // entry when there is none. Update removes an entry as it is shown, so a visible label never
+    // changes.
+    private void QueueResEntry(int resType, long count)
+    {
+        bool isUp = count > 0;
+        for (int i = 0; i < resItemList.Count; i++)
+        {
+            if (resItemList[i].ResType == resType && resItemList[i].IsUp == isUp)
+            {
+                resItemList[i].ResCount += count;
+                return;
+            }
+        }
+        ResCountItemEntry entry = new ResCountItemEntry();
+        entry.ResType = resType;
+        entry.ResCount = count;
+        entry.IsUp = isUp;
+        resItemList.Add(entry);
     }
 
     int lastLandId;
